The text driver gives the player no way to find out which commands exist or what arguments they take. Today the only way to learn them is to read the source.

Leaving out an argument is also handled badly. For example, `click`, `wait` or `aim 10` does not explain the mistake. It throws, and the console prints an `error: System.IndexOutOfRangeException` with a full stack trace.

Wanted:
- `help` lists every command with its arguments and a short description.
- `help <command>` shows just that one command.
- A command given too few arguments answers with its usage line instead of crashing.
- The unknown-command reply points the player to `help`.

`Run` splits the line into `words` and switches on the first word. The cases that take arguments reach straight into `words[1]` or `words[2]`, either directly or through the local `Number`, without checking how many words there are. When an argument is missing, `words[i]` throws `IndexOutOfRangeException`. `Main` catches it and writes "error: " followed by the whole exception. That is noise for someone playing at a console.

The commands themselves are spread across the `case` labels. Only the `quit` check in `Main` sits elsewhere. Nothing tells a player the names, the argument order, or that `aim` takes pixels with y up. The only feedback is "unknown command: x", which does not say what would have worked.

I want one table describing the commands, and both `help` and the argument check should read from it. That keeps the description and the check from drifting apart. Each entry is a tuple of name, argument text and a short description. Angle brackets mark required arguments and square brackets mark optional ones. The number of required arguments is then just the count of '<' in the argument text. That avoids a separate count column that could disagree with the text.

A small `Describe` helper formats one entry as the name and arguments padded to 22 columns, then the description. Both `help` and the usage reply use it, so they look identical.

I considered putting the length check inside each case, or having `Number` return a fallback. Either would repeat the same guard in five places or hide the mistake behind a made-up value. A single check before the switch is simpler.

The check finds the entry whose name equals the first word. If there is one and `words.Length - 1` is below its required count, it returns "usage: " plus the described line. An empty line has no first word. `FirstOrDefault` then gives a default tuple with a null name, so the check is skipped and `case null` still returns "".

Malformed numbers such as "wait x" still throw `FormatException` as before. Checking types would need more per-argument data than this feature calls for. Commands given enough arguments behave exactly as now, so the test helpers that pass full commands through `Run` see the same results. `quit` is listed as well. It is really handled in `Main` before `Run` sees it, but from the console it is a real command, and it takes no arguments, so the check never fires for it.

Some examples under the current lines:
- `wait` reaches `Number(1)` and throws `IndexOutOfRangeException`.
- `click` throws as soon as `words[1]` is read, either in the button filter or in the reply.
- `slide Volume` finds no slider, or throws at `Number(2)`.

Under the new lines:
- `wait` returns "usage: " followed by "wait <seconds>" padded to 22 characters, then "let the game run".
- `help aim` returns the single `aim` line.
- `help` with no argument returns all nine lines.
- `help zoom` returns "unknown command: zoom".
- `dance` returns "unknown command: dance, help lists the commands".

The header comment describes what the start does with standard input, so it gains a clause about `help` and usage replies.

A test should pin down several things:
- `Run("help")` contains a line starting with "aim <dx> <dy>".
- `Run("wait")` starts with "usage: wait".
- `Run("click")` no longer throws.
- `Run("slide x")` gives the slide usage.
- A full `click Level1` still works unchanged.

@@ -1,5 +1,6 @@
 // The start: does the engine's part and no more. It registers the two scenes, loads MainMenu, runs
-// frames of 1/30 s, reads the player's commands from standard input and prints the screen.
+// frames of 1/30 s, reads the player's commands from standard input and prints the screen. "help"
+// lists the commands, and a command given too few arguments answers with its usage.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -13,6 +14,23 @@
 public static class Program
 {
     const float FrameTime = 1f / 30;
+
+    /// <summary>The commands, their arguments (&lt;required&gt;, [optional]) and what they do.</summary>
+    static readonly (string name, string args, string what)[] Commands =
+    {
+        ("look", "", "print the screen"),
+        ("click", "<name>", "tap the button with this name"),
+        ("slide", "<name> <value>", "set the slider with this name"),
+        ("key", "<key>", "press and release a key"),
+        ("aim", "<dx> <dy>", "drag on the aim area by these pixels, y up, for a second"),
+        ("fire", "", "pull the trigger"),
+        ("wait", "<seconds>", "let the game run"),
+        ("help", "[command]", "list the commands, or show one"),
+        ("quit", "", "stop"),
+    };
+
+    static string Describe((string name, string args, string what) command) =>
+        (command.name + " " + command.args).PadRight(22) + command.what + "\n";
 
     public static void Main()
     {
@@ -48,10 +66,17 @@
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         float Number(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
-        switch (words.FirstOrDefault())
+        var first = words.FirstOrDefault();
+        var command = Commands.FirstOrDefault(c => c.name == first);
+        if (command.name != null && words.Length - 1 < command.args.Count(c => c == '<'))
+            return "usage: " + Describe(command);
+        switch (first)
         {
             case null:
                 return "";
+            case "help":
+                var asked = Commands.Where(c => words.Length < 2 || c.name == words[1]).ToArray();
+                return asked.Length > 0 ? string.Concat(asked.Select(Describe)) : "unknown command: " + words[1] + "\n";
             case "look":
                 return Look();
             case "click":
@@ -81,7 +106,7 @@
                 Frames(Mathf.RoundToInt(Number(1) / FrameTime));
                 return "";
         }
-        return "unknown command: " + words[0] + "\n";
+        return "unknown command: " + words[0] + ", help lists the commands\n";
     }
 
     /// <summary>A finger down on the aim area, dragged by drag pixels (y up) for a second, then lifted.</summary>
